A read request asks each member for its value twice: one read is checked for null, and a second one is reported. If the member changes in between, the reply carries a value nobody checked, and a null can slip through as nil. When a read does fail, the reply says Status other but still carries the entries gathered before the failure, so a client may take a fragment for an answer. Each member should be read once, the checked value should be the one reported, and a failed read should return no entries.

The loop takes acc.Value into tmp, throws if it is null, possibly adds a comment to the reply, and then assigns tmp from acc.Value again. Only that second result reaches the type tests and AddValue. The null check therefore guards a value that is thrown away, and the value that goes out is never checked. These are members of a live state machine, so two reads a few statements apart can probably disagree. If the getter does any work of its own, that work also runs twice per request.

Take a member that gives "ready" on the first read and null on the second. Today the first value passes the check, tmp becomes null, and null is neither a double, a bool nor a string. It ends up with the leftovers that the header says are sent as nil, and no exception is raised for it. With a single read, "ready" is what was checked and "ready" is what is sent. If the single read gives null, the request fails with the same "Can't read property:" message as now.

The second problem comes from reading and reply building being interleaved. Suppose the request lists a, which holds "idle", and then b, which is null. Today a is already in the reply when b throws, and the handler only changes Status, so the client receives a = "idle" together with other. The existing comment admits as much. How much of the answer survives depends purely on where the bad member sits in the list, which is not something a client can make sense of. The wanted result for this input is Status other and no entries.

The smallest repair would be to drop the second read and leave the loop otherwise alone. That cures the mismatch but keeps the fragment. I prefer to separate the two jobs: a private ReadMembers goes through the request, reads and checks each member, and returns accessor and value pairs; Process then fills the reply from those pairs. The members are read back to back, without reply building in between, and an unreadable member is found before the reply has received anything. It also leaves no natural spot for a second read to creep back in.

That pass does not cover everything that can go wrong. Expanding an ExecutableState into its sub-state names, or adding to the reply, still happens afterwards and could throw with some entries already in place. For that reason the handler also starts a fresh ReadRepMessage before setting Status. For a null member this replaces one empty reply with another, which costs next to nothing, and it makes the rule hold for every exception caught there instead of only for the common one.

Several details have to stay put. ReadMembers is called inside the try, so a request that is null or of the wrong type still fails on ReadItems and is answered with other. The null test still comes before CheckMemberType, and an accessor which that method rejects is still skipped, before its comment can be added. Pairs are kept in request order, so comments and values are added in the same sequence as before, and the text conversion of a double, bool or string is untouched.

A caller can notice two things. A failed reply no longer contains the entries that preceded the failure, and a member's getter runs once per request instead of twice. A client that shows partial results on Status other would lose them; that still has to be checked, though relying on them seems unlikely given how arbitrary the cut-off is. The header comment needs to state the new rule as well.

Tests should use an accessor that counts its reads and changes its value between them, and assert one read and that the first value is reported. Another should put a null member after a good one and expect other with an empty reply. A third should make sub-state expansion throw after an earlier value has been added and expect the same empty result.

@@ -3,7 +3,8 @@
  * value pairs in the reply. Values that are double, bool or string are sent as text, an
  * ExecutableState expands to one nil entry per sub-state name, and anything else is sent as nil.
  * Accessors with a comment add it under a root comment node that is created when first needed. Any
- * unreadable member aborts the whole read with Status other.
+ * unreadable member aborts the whole read with Status other and a reply without entries. Members
+ * are read once each, before the reply is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,10 @@
             try
             {
                 ReadRepMessage.Apex ap = null;
-                foreach (MemberAccessor acc in request.ReadItems)
+                foreach (KeyValuePair<MemberAccessor, Object> reading in this.ReadMembers(request))
                 {
-                    Object tmp = acc.Value;
-                    // A null value ends the request. The exception is caught below, so entries
-                    // added before it stay in the reply but Status becomes other.
-                    if (tmp == null)
-                        throw new Exception("Can't read property:" + acc.Path);
-                    if (!this.CheckMemberType(acc))
-                        continue;
+                    MemberAccessor acc = reading.Key;
+                    Object tmp = reading.Value;
 
                     if (!string.IsNullOrEmpty(acc.Comment))
                     {
@@ -68,8 +64,7 @@
                         }
                         req.AddComment(acc.Comment, ap);
                     }
-                    // Reads the member a second time for the value that is actually reported.
-                    tmp = acc.Value;
+                    // Reports the same value that ReadMembers has checked.
                     if (tmp is double || tmp is bool || tmp is string)
                     {
                         req.AddValue(new KeyValue(acc.Path, tmp.ToString()), ap);
@@ -95,11 +90,37 @@
             catch (Exception ex)
             {
                 Logger.Instance.Debug("[Exception 5]", ex.ToString());
+                // Starts over, so that entries added before the failure are not sent as if they
+                // were the answer.
+                req = new ReadRepMessage();
                 req.Status = (byte)ExecResult.other;
                 return req;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads every requested member once, in request order, and returns the accessors with
+        /// their values. Throws on the first member whose value is null.
+        /// </summary>
+        private IList<KeyValuePair<MemberAccessor, Object>> ReadMembers(ReadReqMessage request)
+        {
+            IList<KeyValuePair<MemberAccessor, Object>> readings =
+                new List<KeyValuePair<MemberAccessor, Object>>();
+            foreach (MemberAccessor acc in request.ReadItems)
+            {
+                Object value = acc.Value;
+                // A null value ends the request. Process catches the exception and sets Status
+                // to other.
+                if (value == null)
+                    throw new Exception("Can't read property:" + acc.Path);
+                if (!this.CheckMemberType(acc))
+                    continue;
+
+                readings.Add(new KeyValuePair<MemberAccessor, Object>(acc, value));
+            }
+            return readings;
+        }
 
         private bool CheckMemberType(MemberAccessor accessor)
         {
